The hall placement dropdown only matches its thing at the moment the thing is handed over. If the thing moves in or out of the hall by any other route, the dropdown keeps showing the old side. If the panel is told there is no thing, it logs an error but holds on to the previous one, so a later choice can move an object nobody is looking at. The dropdown should follow the shown thing's side, also after the panel is initialised again, and be greyed out whenever there is no thing to place. Keep the error message and the layer behaviour.

The panel reads the thing exactly once. ShowThingLayer stores the ThingObject, looks at isInHall, sets dropdown.value to 0 for inside or 1 for outside, and refreshes the caption. After that nothing looks at isInHall again: Update is an empty method. The control is therefore a snapshot, though to the user it looks like the current state of the thing.

Take a thing with isInHall true. ShowThingLayer puts the dropdown on 0. If some other code then sets isInHall to false, the present lines leave the dropdown on 0, and it says "inside" for a thing that is outside. It also gets in the user's way: picking option 0 to bring the thing back does nothing, because a Dropdown raises onValueChanged only when the value really changes. They would have to pick 1 and then 0. With the new lines the next Update sees false against a remembered true, moves the dropdown to 1, and picking 0 is a real change again.

The second gap is the null branch. ShowThingLayer(null) logs the error, but currThingObj is only assigned in the other branch, so it still refers to the previous thing, and isListen goes back to true at the end. Say thing A was shown with the dropdown on 0 and null comes next: the dropdown stays live, and choosing 1 goes through OnDropDownChange and would write to A. Assigning currThingObj before the check cuts that link, and the message stays word for word.

For following the thing I considered an event raised by ThingObject when its side changes. That would be tidier in principle, but it means changing another class and finding every place that writes isInHall, which I would still have to check. The component already has an Update that does nothing, and comparing one bool per frame on a single panel costs next to nothing. Polling keeps the whole change inside the class that owns the dropdown.

What to compare against matters more than the polling itself. The obvious test is isInHall against the dropdown's own value, but that assumes SetHallLayer updates isInHall immediately. It probably does, yet if it finishes later or declines the move, such a test would snap the user's choice back on the next frame. So I remember the last state read from the thing, in shownInHall, and react only when isInHall differs from that. If the user picks 1 and isInHall becomes false, Update refreshes to 1, which is already the value, so nothing fires. If isInHall stays true, nothing has changed and the choice is left alone, as it is today.

Copying state into the dropdown now happens from three places: showing a thing, following it, and initialising. I put that in one private method, RefreshDropdown, and move the isListen handling into it together with its comment. That flag matters more now, because a refresh from Update also raises onValueChanged, and without the flag the echo would be written back to the thing as if the user had asked for it. Keeping the switch-off and switch-on beside the assignment means no caller of the method can forget them.

InitData currently forces the value to 0 before it calls RemoveAllListeners. On the first run that is harmless. On a second run, with a thing outside the hall on show, the dropdown would jump to 0 while the old listener may still be attached and isListen is true. Calling RefreshDropdown there instead covers both cases: shownInHall starts as true, so a fresh panel still opens on index 0, and a panel that already has a thing gets that thing's side with the echo suppressed.

For the locked state I set interactable to false in Update when currThingObj is null, and not in ShowThingLayer. Part of the reason is timing: a null passed before Awake has found the dropdown only logs an error today, and touching the control there would turn that into an exception. The other part is reach: if ThingObject is a Unity object, as it probably is, a destroyed thing compares equal to null, so the same check covers a thing deleted while on show. RefreshDropdown sets interactable back to true once there is a thing again. The lock takes effect on the next frame, and clearing the reference already protects the old thing in the meantime.

One limit remains. If the option list is open at the moment the thing changes side, the caption updates but the tick in the open list probably stays where it was until it is reopened. Calling Hide would close it, but Hide also selects the dropdown and could take focus from an input field, so I leave that alone. InputSliderManage gets this component through GetComponent and the public methods keep their signatures, so it needs no change.

A play mode test should pin down four things. Flipping isInHall on the shown thing moves the dropdown within a frame without a write back to the thing. Showing null after a thing leaves the dropdown locked, and changing its value leaves the earlier thing untouched. Showing a thing again unlocks it on the right side. Calling InitData with an outside thing on show ends on index 1 and does not move the thing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user place the current ThingObject inside or outside the hall through a two-option
  * Dropdown. ShowThingLayer copies the thing's isInHall into the dropdown with listening turned
- * off. OnDropDownChange writes the user's choice back through SetHallLayer.
+ * off, and Update repeats that copy whenever isInHall changes while the thing is shown.
+ * OnDropDownChange writes the user's choice back through SetHallLayer. The dropdown is locked
+ * while there is no thing to place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
     private Dropdown dropdown;
     private ThingObject currThingObj;
     private bool isListen = false;
+    // The isInHall state last read from currThingObj. Starts as inside, the first option.
+    private bool shownInHall = true;
     // Use this for initialization
     void Awake()
     {
@@ -40,8 +44,8 @@
 
         }
 
-        dropdown.value = 0;
-        dropdown.captionText.text = dropdown.options[dropdown.value].text;
+        // Selects the first option on a fresh panel, or the side of the thing already shown.
+        RefreshDropdown();
         dropdown.onValueChanged.RemoveAllListeners();
         dropdown.onValueChanged.AddListener(OnDropDownChange);
 
@@ -49,7 +53,19 @@
 
     void Update()
     {
+        if (currThingObj == null)
+        {
+            // No thing to place, or it has been destroyed: a choice would have no effect.
+            dropdown.interactable = false;
+            return;
+        }
 
+        // Compare with the last state read, not with dropdown.value, so that a choice the user
+        // has just made is not overwritten while isInHall is still unchanged.
+        if (currThingObj.isInHall != shownInHall)
+        {
+            RefreshDropdown();
+        }
     }
 
     private void OnDestroy()
@@ -69,26 +85,31 @@
 
     public void ShowThingLayer(ThingObject thingObject)
     {
-        // Setting dropdown.value below fires onValueChanged. With isListen false, that echo does
-        // not reach SetHallLayer.
-        isListen = false;
+        // Assigned even when null, so that a later choice cannot move the previous thing.
+        currThingObj = thingObject;
         if (thingObject != null)
         {
-            currThingObj = thingObject;
-            if (currThingObj.isInHall)
-            {
-                dropdown.value = 0;
-            }
-            else
-            {
-                dropdown.value = 1;
-            }
-            dropdown.captionText.text = dropdown.options[dropdown.value].text;
+            RefreshDropdown();
         }
         else
         {
             HBLog.Error("thingObject is not exist, Don't set layer");
         }
+    }
+
+    // Copies the current thing's side into the dropdown, and unlocks it only if there is a thing.
+    private void RefreshDropdown()
+    {
+        // Setting dropdown.value below fires onValueChanged. With isListen false, that echo does
+        // not reach SetHallLayer.
+        isListen = false;
+        if (currThingObj != null)
+        {
+            shownInHall = currThingObj.isInHall;
+        }
+        dropdown.value = shownInHall ? 0 : 1;
+        dropdown.captionText.text = dropdown.options[dropdown.value].text;
+        dropdown.interactable = currThingObj != null;
         isListen = true;
     }
 }
